Importing proxies fails silently or crashes in several ways. If the page fetch throws on the background thread, the exception goes unhandled and the spinner never stops. If a page comes back empty or matches nothing, or no usable row is selected, the form still closes as a success with nothing imported. An unreadable file in the file import raises an unhandled exception. The user should be told which source failed and why. The form should close as a success only when at least one proxy was actually imported, so the address, rule or file can be fixed and tried again.

The web import gathers the selected row's URL and regex into proxyUrls, clears Proxys and starts a thread. For each URL the thread calls httpProc.Proc(), skips the URL when ResHtml is empty, and otherwise merges what GetProxys returns. Then it invokes back to the UI thread to hide the spinner, re-enable both buttons and set DialogResult to OK. The file import reads the chosen file with File.ReadAllText, assigns the result of GetProxys to Proxys and sets DialogResult to OK.

The first weakness is the call to httpProc.Proc(). Nothing around it catches an exception. If it throws on the worker thread, the exception is unhandled there, which probably takes the whole process down. Even if it did not, the Invoke callback would never run, and the spinner and disabled buttons would stay on. The existing try around Invoke only covers the case where the form is already gone. So I wrap the fetch itself in a try/catch, record the URL with the exception message, and continue to the next URL. That way the callback always runs.

The second weakness is silence. An empty response is dropped without a word; the current comment says so. A page that loads but yields no match also adds nothing, and still the dialog closes with OK. From the outside, a dead list site, a changed page layout and a wrong rule all look like a successful import of zero proxies. I collect one line per failing URL in a local list of strings inside the worker: the URL, a full-width colon, and the reason. The reason is the exception message, 返回内容为空 for an empty body, or 按提取规则未匹配到代理 when GetProxys returns an empty list. The Invoke callback runs synchronously on the UI thread after the loop has finished, so reading that list there needs no locking. If it is non-empty, the callback shows the lines joined by line breaks under the heading 以下地址未能导入代理.

The third point is when to close. The callback now sets DialogResult to OK only when Proxys is non-empty. Otherwise the form stays open with the buttons usable again. Since proxyUrls is never empty once the thread starts, an empty Proxys means every URL landed in the failure list, so the user always sees a reason when the form does not close. If some URLs fail and one succeeds, the user sees the failures and the form still closes with the proxies that did arrive. That seems the right balance: a partial result is not thrown away.

The fourth point is the case of no qualifying row. The comment in the loop states that with no selected row, the worker runs an empty loop and the dialog closes with OK. The same happens if the selected row's address does not start with http. I check proxyUrls.Count right after the loop. When it is zero, I undo the spinner and button changes made at the top of the handler, tell the user to select an address starting with http, and return before Proxys is cleared and before any thread starts. That part of the loop comment becomes false, so it goes. The sentence about MultiSelect allowing at most one row stays.

For the file import, File.ReadAllText can throw IOException for a locked or vanished file, and UnauthorizedAccessException for a file the user may not read. Both are currently unhandled inside a click handler. I catch those two specifically, show a message with the exception text, and return without touching Proxys or DialogResult. I keep the catches narrow rather than catching Exception. These are the failures a user can actually cause by picking a file. Anything else is a genuine bug and should not be dressed up as "could not read the file".

After reading, I keep the GetProxys result in a local list. If it is empty, I say nothing was extracted, ask the user to check the regex and the file, and return. Proxys then keeps whatever it held, and the form stays open. Otherwise Proxys is replaced by the new list and DialogResult becomes OK, as today. The comment that DialogResult OK is set even when nothing matched becomes false, so I trim it. The header comment and the summary of the web handler both say that every path ends by setting DialogResult to OK. I rewrite both to say OK is set only when something was imported, and that failing sources are reported.

Here is one example. A single selected row points at a page whose body comes back empty. Today Proxys is empty, DialogResult becomes OK, and the form closes with no message. With the change, the message reads 以下地址未能导入代理 followed by that URL, 返回内容为空. The spinner disappears, and the form stays open because Proxys.Count is 0. A second example is a text file where no line fits the rule. Today Proxys becomes an empty list and the form closes. With the change, the user sees 没有从该文件中提取到代理，请检查提取正则和文件内容, and the form remains for another attempt.

I considered reporting failures through GetProxys itself, since it already shows message boxes. But it is static and public, and other code probably calls it expecting just a list back. Its bad-pattern box already fires on its own. Changing its contract is more than this task needs. The cost of leaving it is that a syntactically broken regex produces two messages: GetProxys's error box, then the "nothing extracted" or "no match" line. That is redundant but not misleading, and I accept it here.

I also keep the dedup logic, the clearing of Proxys before the thread, the catch around Invoke and the order of the button and spinner updates as they are. Only the decision to set OK and the new message are added to the callback. The worker now adds to failures as well as Proxys, but failures is local to that thread until Invoke, so no new sharing is introduced.

A test should pin down several things. A fetch that throws must still end with the spinner hidden, the buttons enabled and the URL in the shown list. An empty body and a non-matching body must each produce their own reason text. A mix of one failing and one succeeding URL must close with OK and contain only the good proxies. Clicking import with nothing selected must start no thread and leave DialogResult at None. For the file path, a locked file and an empty-match file must both leave the form open, and Proxys unchanged from before the click.

@@ -5,8 +5,9 @@
  * CONFIG.SampleProxySite entries joined by "#||#". ImportProxy_FormClosing writes the grid back in
  * the same format and saves CONFIG along with the auto-refresh settings. Web import fetches pages
  * on a background thread and returns to the UI thread through Invoke, while file import runs on
- * the UI thread. Both paths parse text through the static GetProxys and end by setting
- * DialogResult to OK, which closes the form when it is shown as a dialog.
+ * the UI thread. Both paths parse text through the static GetProxys, tell the user about sources
+ * that failed or yielded nothing, and set DialogResult to OK only when at least one proxy was
+ * imported, which closes the form when it is shown as a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,9 @@
         }
         /// <summary>
         /// Handler of the 导入 button. It gathers the URL and regex of selected rows, fetches and
-        /// parses each page off the UI thread, merges the results into Proxys and then sets
-        /// DialogResult to OK.
+        /// parses each page off the UI thread and merges the results into Proxys. Pages that fail
+        /// to load, come back empty or match nothing are listed to the user, and DialogResult is
+        /// set to OK only when Proxys ends up non-empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnImport_Click(object sender, EventArgs e)
@@ -216,28 +218,53 @@
             {
                 DataGridViewRow dataGridViewRow = this.dgvProxyUrls.Rows[i];
                 // Only rows whose address starts with http, in any case, are taken, and
-                // MultiSelect is off, so at most one row qualifies. With no row selected, the
-                // worker runs an empty loop and the dialog still closes with OK.
+                // MultiSelect is off, so at most one row qualifies.
                 if (this.dgvProxyUrls.Rows[i].Selected && this.dgvProxyUrls.Rows[i].Cells[1].Value.ToString().StartsWith("http", StringComparison.OrdinalIgnoreCase) && !proxyUrls.ContainsKey(this.dgvProxyUrls.Rows[i].Cells[1].Value.ToString()))
                 {
                     proxyUrls.Add(this.dgvProxyUrls.Rows[i].Cells[1].Value.ToString(), this.dgvProxyUrls.Rows[i].Cells[2].Value.ToString());
                 }
+            }
+            // With no qualifying row there is nothing to fetch, so the user is told and the form
+            // stays open instead of closing with an empty result.
+            if (proxyUrls.Count == 0)
+            {
+                this.pictureBox1.Visible = false;
+                this.btnImportFromWeb.Enabled = true;
+                this.btnImportFromFile.Enabled = true;
+                MessageBox.Show(this, "请先在列表中选中一个以http开头的代理列表地址", "提示");
+                return;
             }
             // Cleared before the thread starts, so earlier results held by this form are dropped.
             this.Proxys.Clear();
             new Thread(delegate ()
             {
+                // One line per page that gave nothing, shown to the user once all pages are done.
+                List<string> failures = new List<string>();
                 foreach (KeyValuePair<string, string> current in proxyUrls)
                 {
                     Lv.Http.HttpProc httpProc = new Lv.Http.HttpProc(current.Key);
                     // Redirects are followed, so a list page that forwards to another address
                     // still yields HTML.
                     httpProc.AllowAutoRedirect = true;
-                    httpProc.Proc();
-                    // An empty response skips that URL without any message.
+                    try
+                    {
+                        httpProc.Proc();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unhandled here it would end the worker and leave the spinner running.
+                        failures.Add(current.Key + "：" + ex.Message);
+                        continue;
+                    }
+                    // An empty response skips that URL and is reported once the loop ends.
                     if (!string.IsNullOrEmpty(httpProc.ResHtml))
                     {
-                        foreach (ProxyModule.ProxyModel proxy in ImportProxy.GetProxys(httpProc.ResHtml, current.Value))
+                        List<ProxyModule.ProxyModel> found = ImportProxy.GetProxys(httpProc.ResHtml, current.Value);
+                        if (found.Count == 0)
+                        {
+                            failures.Add(current.Key + "：按提取规则未匹配到代理");
+                        }
+                        foreach (ProxyModule.ProxyModel proxy in found)
                         {
                             // Entries stay unique by type, IP, port, user name and password across
                             // all pages. Domain is not part of the key, so the first entry with a
@@ -249,6 +276,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        failures.Add(current.Key + "：返回内容为空");
+                    }
                 }
                 try
                 {
@@ -258,7 +289,15 @@
                         this.pictureBox1.Visible = false;
                         this.btnImportFromWeb.Enabled = true;
                         this.btnImportFromFile.Enabled = true;
-                        base.DialogResult = DialogResult.OK;
+                        if (failures.Count > 0)
+                        {
+                            MessageBox.Show(this, "以下地址未能导入代理：\r\n" + string.Join("\r\n", failures.ToArray()), "导入提示");
+                        }
+                        // With nothing imported the form stays open so the address or rule can be fixed.
+                        if (this.Proxys.Count > 0)
+                        {
+                            base.DialogResult = DialogResult.OK;
+                        }
                     }));
                 }
                 catch (InvalidOperationException)
@@ -351,10 +390,31 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // The whole file is read into memory with Encoding.Default before matching.
-                string strText = File.ReadAllText(openFileDialog.FileName, Encoding.Default);
-                // Replaces the list object instead of clearing it; DialogResult OK is set even
-                // when nothing matched.
-                this.Proxys = ImportProxy.GetProxys(strText, this.tbProxyRegex.Text);
+                string strText;
+                try
+                {
+                    strText = File.ReadAllText(openFileDialog.FileName, Encoding.Default);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("读取文件失败：" + ex.Message, "错误");
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("没有权限读取该文件：" + ex.Message, "错误");
+                    return;
+                }
+                List<ProxyModule.ProxyModel> found = ImportProxy.GetProxys(strText, this.tbProxyRegex.Text);
+                // Nothing matched: Proxys keeps its earlier content and the form stays open, so the
+                // rule or the file can be changed and the import tried again.
+                if (found.Count == 0)
+                {
+                    MessageBox.Show("没有从该文件中提取到代理，请检查提取正则和文件内容", "提示");
+                    return;
+                }
+                // Replaces the list object instead of clearing it.
+                this.Proxys = found;
                 base.DialogResult = DialogResult.OK;
             }
         }
